The meter data forwarder that the "Assigner" init element uses is held once per process, not once per application object. If two application objects are initialised, one can end up with an assigner built from the other's forwarder. If no forwarder exists when "Assigner" runs, a null is passed on without any complaint at that point. Each application object should only use the forwarder that its own "Meter Data Forwarder" element created most recently, and a missing forwarder should make the "Assigner" element fail with a clear message. Normal startup, including element names and order, must stay as it is.

Startup passes one object between two init elements. The "Meter Data Forwarder" element assigns a new `MD.MeterDataForwarder` to `containerDisposed`, and the "Assigner" element calls `ProcessDialog`, which gives that field to the `MD.MeterDataManagerAssigner` constructor and stores the result in `base.Assigner`. The field is static, while the assigner is set through `base` on one particular application object. The forwarder therefore has a wider scope than the thing built from it, and that mismatch is the cause of the problem.

Take two application objects, A and B, whose elements interleave. A's first element stores forwarder fA, B's first element stores fB in the same static field, and then A's "Assigner" element runs. Under the present lines A's assigner is built from fB, and B's assigner later gets fB as well, so fA is used by nobody. With an instance field, A reads fA and B reads fB, whatever the interleaving. The program keeps a single application object in a static readonly field of another class, so this does not happen in normal operation today. It is still a trap for anyone who creates a second object, for instance in a test.

The second example is a missing forwarder. If "Assigner" runs first in a fresh process, `containerDisposed` is null and `ProcessDialog` passes that null straight to the constructor. The existing comment admits as much, but nothing acts on it. Whether the constructor rejects null has to be checked; if it does not, the failure probably appears much later, when data should be forwarded. Under the new lines the same input raises an `InvalidOperationException` in the "Assigner" element, and the message names the element that should have run before it. The static field makes this case worse, because a forwarder left by another object would hide the wrong order completely.

There is a related case on a single object. If the "Meter Data Forwarder" element runs a second time and the constructor throws, the assignment never happens and the field still holds the earlier forwarder. A following "Assigner" element would then accept an outdated object. I set the field to null before constructing the new forwarder, so a failed second run looks the same as no run at all. This takes two statements, so I move the body of the element into a small method, `CreateForwarder`, which matches how the "Assigner" element already delegates to `ProcessDialog`.

I considered creating the forwarder inside `ProcessDialog` and dropping the first element. That would remove the hand-over, but it would also remove a named startup step and change the sequence that the init section shows. Creating the forwarder on demand when it is missing is no better, because it would cover up a first step that failed or never ran. A local variable captured by both delegates would also be scoped per object, but `ProcessDialog` would then need an extra parameter. Making the existing field an instance field is the smallest change that gives the right ownership.

Compatibility is simple. The field is private, so no other class can depend on it being static. The "Assigner" delegate already calls an instance method, so it already captures the application object, and the first delegate now does the same. The element names and the two `AddLast` calls keep their order, so in a normal start the assigner still receives the forwarder created just before it. For a single application object, the only new outcome is the exception where a null or an outdated forwarder was passed on before. How the init framework reports an exception from an element is defined elsewhere, so I should check that it ends up as a failed startup.

The comments need attention too. The summary at the top says that the forwarder is kept in a static field, and the field's own documentation says only which elements write and read it and that it stays null until the first element has run. Both have to describe the per-object ownership and the failure on a wrong order.

A test should pin down three things. Two application objects with interleaved elements must each build their assigner from their own forwarder. Running "Assigner" without the earlier element must raise `InvalidOperationException` and leave `base.Assigner` unassigned by `ProcessDialog`. The normal order must still produce an assigner without any exception.

@@ -2,9 +2,10 @@
  * Sets up the live meter data manager as a console app built on the base console app. It adds init
  * parameters for telnet access, network adapter detection, network database discovery, start
  * sequencer registration and memory limits, then appends two init elements to the main init
- * section. The first element creates a meter data forwarder and keeps it in a static field. The
- * second builds the meter data manager assigner from that forwarder and sets it as the base
- * Assigner, so the two must run in that order.
+ * section. The first element creates a meter data forwarder and keeps it in a field of this
+ * application object. The second builds the meter data manager assigner from that forwarder and
+ * sets it as the base Assigner, so the two must run in that order. The second element fails if
+ * the first has not created a forwarder for the same object.
  */
 using RalneRen = PRIRORA.RalneRen;
 using RalneRenAppInit = PRIRORA.RalneRen.AppInit;
@@ -19,10 +20,11 @@
     internal class ResourceSiteEditorSerializer : RalneRenAppInit.PriroraConsoleApp
     {
         /// <summary>
-        /// Written by the "Meter Data Forwarder" init element and read by the "Assigner" element;
-        /// it stays null until the first of them has run.
+        /// Written by the "Meter Data Forwarder" init element and read by the "Assigner" element.
+        /// It belongs to this application object, like the Assigner that is built from it, and is
+        /// null until the first element has run, or if the latest run of that element failed.
         /// </summary>
-        private static PRIRORA.MeterDataManager.MeterDataForwarder containerDisposed;
+        private MD.MeterDataForwarder containerDisposed;
 
         public ResourceSiteEditorSerializer()
             :
@@ -66,15 +68,31 @@
         private void SearchBookmark(TalbeVik.InitSection active)
         {
             // AddLast puts this element after anything already in the main section and ahead of
-            // the Assigner element added next, which needs the forwarder it creates.
-            active.AddLast(base.CreateInitElement("Meter Data Forwarder", delegate (TalbeVik.InitParameters p) { containerDisposed = new MD.MeterDataForwarder(); }));
+            // the Assigner element added next, which needs the forwarder it creates and throws
+            // if there is none.
+            active.AddLast(base.CreateInitElement("Meter Data Forwarder", delegate (TalbeVik.InitParameters p) { CreateForwarder(p); }));
             active.AddLast(base.CreateInitElement("Assigner", delegate (TalbeVik.InitParameters p) { ProcessDialog(p); }));
+        }
+
+        private void CreateForwarder(TalbeVik.InitParameters p)
+        {
+            // Drop what an earlier run of this element left behind, so that a constructor that
+            // throws here cannot leave the Assigner element with an outdated forwarder.
+            containerDisposed = null;
+            containerDisposed = new MD.MeterDataForwarder();
         }
 
         private void ProcessDialog(TalbeVik.InitParameters p)
         {
-            // If this ran before the forwarder element, the assigner would get a null forwarder.
-            base.Assigner = new MD.MeterDataManagerAssigner( containerDisposed);
+            // A missing forwarder means that the elements ran in the wrong order or that the
+            // forwarder element failed. Stop here instead of building an assigner without one.
+            if (containerDisposed == null)
+            {
+                throw new System.InvalidOperationException(
+                    "The \"Assigner\" init element needs a forwarder; the \"Meter Data Forwarder\" init element must complete first.");
+            }
+
+            base.Assigner = new MD.MeterDataManagerAssigner(containerDisposed);
         }
 
     }
